Starting a platform session on an object that already has one can leave it in a mixed state. InitApi overwrites the SSL flag, parameter list, access token and signature hash while checks are still running, but the application ID and current user change only at the end. A failed check therefore leaves one session's token beside another session's user, and the same mixture can be seen while a start is in progress. A new session should take effect as a whole after every check passes, and otherwise leave the previous one untouched. Error types, messages and progress states must stay as they are.

InitApi is an enumerator that moves through numbered states and writes to the object as it goes. Near the top it copies sslModeEnabled from apiInfo and replaces paramList with an empty dictionary. At state 4 it fills accessToken through an out argument, and at state 5 it assigns authHash. Only at the end, just before state 9, does it set appId and currentUser. Those six members describe one session, yet they change at four different moments.

The cause is that the object doubles as the scratch space for a session that has not been accepted yet. Each failed check stores an exception, calls ClearParams on apiInfo and stops, but nothing restores what has already been overwritten on the object. That does no great harm on a fresh object, where there is nothing to lose, but it matters when an object with a working session is started again.

Take an object holding a session with user 7, access token old and hash s1. A new start gets the string app_id=10&vid=8&session_key=new, with 10 as the expected application ID. The application ID matches, both the user ID and the token are present, and the lookup of sig then throws. Under the present lines accessToken is now new, paramList holds the three new entries, authHash is still s1 and currentUser is still user 7. No real session ever looked like that.

With the new lines, the same input stops at the same place, with state 5, a CantParseData exception and cleared parameters. The difference is on the object: accessToken stays old, authHash stays s1, paramList is still the earlier dictionary and the user is still 7. The caller can report the failure and go on with the session it had.

A second example is an earlier failure. If the string carries app_id=11 while 10 is expected, the start ends with WrongAppID at state 3. Today the object has by then lost its old parameter list and taken the SSL flag of the rejected start. Afterwards both keep their earlier values, because neither is written before the checks are over.

Failure is not the only moment when the mixture shows. The method yields several times, and the nested ParseUserInfo call is itself an enumerator, so other code can run between the steps. Even a start that will succeed exposes a new token next to an old user for a while. Restoring saved values in each failure branch would leave that window open, so I prefer not to touch the object until the end.

I therefore collect the values in a small private nested class, PendingSession, and copy them across in AdoptSession. A nested class in C# has no implicit access to an outer instance, so its reading methods cannot write to the live members by accident. Plain locals in the enumerator would also work, but accessToken as a local next to a member of the same name invites exactly the slip I want to rule out.

The splitting of key and value pairs moves into ReadParams with its behaviour intact. Text after the first equals sign is still joined without separators, and a repeated key still makes Add throw. For a=1&a=2 the present code leaves a one-entry dictionary on the object after the error; the new code leaves that half-filled dictionary in the pending session, which is simply dropped. How values are decoded is a separate question and I leave it alone.

ReadCredentials takes the vid and session_key lookups together with their two emptiness checks. It returns the exception to report, or null when both values are there. The user ID is still tested first, so a string lacking both still yields EmptyUserID rather than EmptyAccessToken. The sig lookup stays in the enumerator, because it belongs to the next state number and a failure there has to leave the state at 5.

The failure branches all repeat the same pair of actions, storing the exception and calling ClearParams. I put that pair into RejectInit, which is static, so rejecting a start cannot alter the object either. The arguments are evaluated before the call, so the messages are complete before the parameters are cleared. The WrongUserID branch keeps its extra yield before it ends, since a caller stepping the enumerator could notice the loss of a step.

The messages quote the raw parameter string, so I read it once into paramStr at the start and use it throughout. ReadCredentials needs it on every run, not just on failure, and looking it up again at that point would add a new way to throw if someone cleared apiInfo during a yield. For an unchanged string the texts come out identical. The first lookup still happens before state 2, and a missing paramStr entry still throws from there as it does now.

AdoptSession performs six assignments with no yield between them, so cooperative code stepping the enumerator cannot see them half done. It sets currentUser last, as the present code does, and state 9 follows afterwards. This offers nothing against other threads, and I make no such claim. If two starts on one object overlap, each gathers its own values, and the one that finishes last supplies the complete set.

One consequence needs a check in the rest of the program: anything that reads accessToken, authHash or paramList before the start completes will now find the earlier values, or the initial ones on a fresh object. Probably nobody relies on that, since a start can still be refused at that stage. I know that the program creates this class with only the external-call delegate, and that constructor stays as it is.

A test should start one session successfully, then run a second start that fails at each check in turn, comparing the six members with their values before. It should also pin the exception type, the message, the cleared parameters and the state number for each failure. Another case should step a valid second start one move at a time and confirm that the old session is intact until state 9, when all the new values are present together. Because ParseUserInfo is yielded as a nested enumerator, the test driver has to run nested enumerators too.

@@ -3,8 +3,9 @@
  * supplied by the caller. It also builds app and user links, parses user lists, and forwards
  * loads, purchases and invites through the external-call delegate. InitApi must run on a
  * SocialApiApiInfo already filled by InitApiInfo. It moves apiInfo.state from 1 to 9. On each
- * failed check it stores a SocialApiException, clears initApiParams and stops. appId and
- * currentUser are set only once every check has passed.
+ * failed check it stores a SocialApiException, clears initApiParams and stops. The instance
+ * takes over the new session in one step, once every check has passed. Until then, and after
+ * any failed check, it keeps the session it already had.
  */
 using System;
 using System.Collections;
@@ -16,47 +17,92 @@
 	{
 		public MailRuApi(ExternalCallAction externalCall) : base(externalCall) { apiType = SocialApiTypes.ML; }
 
-		public override IEnumerator InitApi(string appID, SocialApiApiInfo apiInfo, params string[] args)
-		{
-			apiInfo.state = 1;
-
-			apiInfo.exception = null;
-			sslModeEnabled = apiInfo.sslModeEnabled;
-			paramList = new Dictionary<string, string> ();
-			// Splitting on '&' turns a=1&&b=2 into three pieces; the empty one has no '=' and is
-			// skipped by the loop below.
-			string[] paramArray = apiInfo.initApiParams["paramStr"].Split (new char[]{'&'});
-
-			apiInfo.state = 2;
-			yield return null;
-
-			try
-			{
-				for (int i = 0; i < paramArray.Length; i++) 
+		// The values of a session that is still being checked. They are kept apart from the
+		// instance, so they can be dropped at any step without disturbing the session in use.
+		private class PendingSession
+		{
+			public readonly Dictionary<string, string> parameters = new Dictionary<string, string> ();
+			public bool sslModeEnabled;
+			public string userID;
+			public string accessToken;
+			public string authHash;
+
+			public void ReadParams(string[] paramArray)
+			{
+				for (int i = 0; i < paramArray.Length; i++)
 				{
 					// Text after the first '=' is joined without separators, so x=a=b stores the
-					// value ab. A repeated key makes Add throw, and the catch ends init with
-					// CantParseData.
+					// value ab. A repeated key makes Add throw, and the catch in InitApi ends init
+					// with CantParseData.
 					string[] parsdata = paramArray[i].Split (new char[]{'='});
-					if (parsdata.Length > 1) 
+					if (parsdata.Length > 1)
 					{
 						string parsValue = "";
-						for (int j = 1; j < parsdata.Length; j++) 
+						for (int j = 1; j < parsdata.Length; j++)
 						{
 							parsValue += parsdata [j];
 						}
-						paramList.Add (parsdata [0], parsValue);
-					}    
-				} 
+						parameters.Add (parsdata [0], parsValue);
+					}
+				}
+			}
+
+			// Returns null when both the user ID and the access token are present, otherwise the
+			// exception to report. paramStr is only quoted in the message.
+			public SocialApiException ReadCredentials(string paramStr)
+			{
+				parameters.TryGetValue("vid", out userID);
+				parameters.TryGetValue("session_key", out accessToken);
+
+				if(string.IsNullOrEmpty(userID))
+				{
+					return new SocialApiException (
+						SocialApiErrorType.EmptyUserID,
+						"[apiParams]: " + paramStr +
+						"\n[userID]: " + userID
+					);
+				}
+
+				if(string.IsNullOrEmpty(accessToken))
+				{
+					return new SocialApiException (
+						SocialApiErrorType.EmptyAccessToken,
+						"[apiParams]: " + paramStr +
+						"\n[accessToken]: " + accessToken
+					);
+				}
+
+				return null;
+			}
+		}
+
+		public override IEnumerator InitApi(string appID, SocialApiApiInfo apiInfo, params string[] args)
+		{
+			apiInfo.state = 1;
+
+			apiInfo.exception = null;
+			// Everything read below goes into session. The instance itself is not written to
+			// before AdoptSession at the very end.
+			var session = new PendingSession () { sslModeEnabled = apiInfo.sslModeEnabled };
+			string paramStr = apiInfo.initApiParams["paramStr"];
+			// Splitting on '&' turns a=1&&b=2 into three pieces; the empty one has no '=' and is
+			// skipped by ReadParams.
+			string[] paramArray = paramStr.Split (new char[]{'&'});
+
+			apiInfo.state = 2;
+			yield return null;
+
+			try
+			{
+				session.ReadParams (paramArray);
 				paramArray = null;
 			} 
 			catch(Exception ex) 
 			{
-				apiInfo.exception = new SocialApiException (
+				RejectInit (apiInfo, new SocialApiException (
 					SocialApiErrorType.CantParseData, 
 					"paramArray: " + paramArray + "\n" + ex.Message
-				);
-				apiInfo.ClearParams ();
+				));
 				yield break;
 			}
 
@@ -64,45 +110,25 @@
 			yield return null;
 
 			string paramAppID;
-			paramList.TryGetValue("app_id", out paramAppID);
+			session.parameters.TryGetValue("app_id", out paramAppID);
 			// A missing app_id leaves paramAppID null, which never equals a non-null appID, so it
 			// is reported as WrongAppID.
 			if (paramAppID != appID)
 			{
-				apiInfo.exception = new SocialApiException (
+				RejectInit (apiInfo, new SocialApiException (
 						SocialApiErrorType.WrongAppID, 
-						"[apiParams]: " + apiInfo.initApiParams["paramStr"] + 
+						"[apiParams]: " + paramStr + 
 						"\n[vkAppID]: " + appID + 
 						"\n[paramAppID]: " + paramAppID
-						);
-				apiInfo.ClearParams ();
+						));
 				yield break;
 			}
 
 			apiInfo.state = 4;
-			string userID;
-			paramList.TryGetValue("vid", out userID);
-			paramList.TryGetValue("session_key", out accessToken);
-
-			if(string.IsNullOrEmpty(userID))
-			{
-				apiInfo.exception = new SocialApiException (
-						SocialApiErrorType.EmptyUserID, 
-						"[apiParams]: " + apiInfo.initApiParams["paramStr"] + 
-						"\n[userID]: " + userID
-					);
-				apiInfo.ClearParams ();
-				yield break;
-			}
-			
-			if(string.IsNullOrEmpty(accessToken))
-			{
-				apiInfo.exception = new SocialApiException (
-						SocialApiErrorType.EmptyAccessToken, 
-						"[apiParams]: " + apiInfo.initApiParams["paramStr"] + 
-						"\n[accessToken]: " + accessToken
-					);
-				apiInfo.ClearParams ();
+			var credentialsError = session.ReadCredentials (paramStr);
+			if (credentialsError != null)
+			{
+				RejectInit (apiInfo, credentialsError);
 				yield break;
 			}
 
@@ -111,17 +137,16 @@
 			{
 				// Unlike TryGetValue, the indexer throws KeyNotFoundException when sig is absent;
 				// the catch turns that into CantParseData.
-				authHash = paramList["sig"];
+				session.authHash = session.parameters["sig"];
 			} 
 			catch(Exception ex) 
 			{
-				apiInfo.exception = new SocialApiException (
+				RejectInit (apiInfo, new SocialApiException (
 						SocialApiErrorType.CantParseData, 
-						"[apiParams]: " + apiInfo.initApiParams["paramStr"] + 
+						"[apiParams]: " + paramStr + 
 						"\n[auth_sig]: null " +
 						"\n" + ex.Message
-					);
-				apiInfo.ClearParams ();
+					));
 				yield break;
 			}
 
@@ -130,11 +155,10 @@
 
 			if (args.Length < 1)
 			{
-				apiInfo.exception = new SocialApiException (
+				RejectInit (apiInfo, new SocialApiException (
 					SocialApiErrorType.CantParseData, 
 					"[apiParams]: args.Length < 1"
-				);
-				apiInfo.ClearParams ();
+				));
 				yield break;
 			}
 			var uc = new UsersCollection ();
@@ -146,21 +170,19 @@
 			
 			if (uc.exception != null)
 			{
-				apiInfo.exception = new SocialApiException (
+				RejectInit (apiInfo, new SocialApiException (
 					SocialApiErrorType.CantParseData, 
 					"ParseUserInfo: {\"response\": " + args[0] + " }\n" + uc.exception.Message
-				);
-				apiInfo.ClearParams ();
+				));
 				yield break;
 			}
 
 			if (uc.users.Length == 0)
 			{
-				apiInfo.exception = new SocialApiException (
+				RejectInit (apiInfo, new SocialApiException (
 					SocialApiErrorType.CantParseData, 
 					"ParseUserInfo: {\"response\": " + args[0] + " }\nusers.Length == 0"
-				);
-				apiInfo.ClearParams ();
+				));
 				yield break;
 			}
 
@@ -169,21 +191,40 @@
 
 			// The first profile in args[0] must belong to the user named by vid in the query
 			// string.
-			if(userID != user.ID)
-			{
-				apiInfo.exception = new SocialApiException (
+			if(session.userID != user.ID)
+			{
+				RejectInit (apiInfo, new SocialApiException (
 						SocialApiErrorType.WrongUserID, 
-						"[userID]: " + userID + 
+						"[userID]: " + session.userID + 
 						"\n[uid]: " + user.ID + " - " + user.Name
-						);
-				apiInfo.ClearParams ();
+						));
 				yield return null;
 				yield break;
 			}
 
+			AdoptSession (session, appID, user);
+			apiInfo.state = 9;
+		}
+
+		// Ends a start that failed a check. It is static because a rejected session must leave
+		// the instance as it was; only apiInfo learns about the failure.
+		private static void RejectInit(SocialApiApiInfo apiInfo, SocialApiException exception)
+		{
+			apiInfo.exception = exception;
+			apiInfo.ClearParams ();
+		}
+
+		// Replaces the session in use with one that has passed every check. All members that
+		// describe a session are set here together, with no yield in between, so code running
+		// between the steps of InitApi never meets a mixture of two sessions.
+		private void AdoptSession(PendingSession session, string appID, UserInfo user)
+		{
+			sslModeEnabled = session.sslModeEnabled;
+			paramList = session.parameters;
+			accessToken = session.accessToken;
+			authHash = session.authHash;
 			appId = appID;
 			currentUser = user;
-			apiInfo.state = 9;
 		}
 
 		public override string GetPrefixedId (string id)
